The file header promises that a change which is meant to be stored survives a quit and a restart. Today only the first settings test checks this, and even there the notification toggle is never read back after restarting. The statistics reset, the background, card back and card face chosen in the style panel, the left-hand layout and the landscape orientation are checked only in the running session. A choice could silently fall back to its default on the next launch and every test would still pass. Each of these tests should also check its change after a restart.

Every test in this class follows the same pattern. It opens a panel through `Game.Run`, presses buttons, and asserts on `CommonSetting.Instance`, `PlayerData.Instance` or the board. The header says that where a test quits and starts again, it checks that the change survives. That is only half a promise, because just one test ever quits. The others stop at the in-session asserts. So a setting that updates the live object but never reaches saved data passes everything. For a solitaire player this is the bug they would notice first: they pick landscape or a card back, and the next launch forgets it.

I want to extend each test whose change is meant to be stored so that it restarts and asserts again. I also want the header to say that this is the rule, not a special case. The restart itself is what the first test already does: `Application.Quit()` followed by `Game.Start()`. I reuse that exact pair rather than inventing anything new, so the behaviour under test is the same quit path the existing test trusts.

In the first test, `notify` holds the value of `NotificationOpen` from before button 22 was pressed. It is compared only before the restart. After `Setting(0)`, the quit and the start, the test reads `IsSound`, `Draw3` and `ScoreMode` but not the notification flag. I add one more `Assert.NotEqual(notify, CommonSetting.Instance.NotificationOpen)` after the restart. It keeps the existing style of comparing against the earlier value, so it still holds whichever way the flag started. For example, if the flag starts false, `notify` is false, the press makes it true, and after the restart it must still be true, not false.

The statistics test ends by asserting that `WonText1` reads "0" and `OneCardWonCounts` is 0 right after the two reset presses. I add a restart there. It checks that `OneCardWonCounts` is still 0 and that the won text on a freshly opened statistics panel is still the bare "0". To get there, it opens the settings with the same `call Main NewGamePage.OnSettingRelease` and `Setting(1)` the test already uses.

One subtlety is that the test seeds the records by writing straight into `PlayerData.Instance`. Those writes are probably never saved on their own. So a restart that skipped saving could also show 0, for the wrong reason. I cannot fully rule that out from inside this test. Still, if the reset left stale stored counts behind, or if the counts were saved and the reset was not, the new asserts would catch it.

After the restart I read `StatisticsPanel.Instance` fresh instead of reusing `stats`. The old reference belongs to the panel from before the quit. A Unity object from a torn-down scene would compare equal to null, and reading its text would tell me nothing about the new session.

The style test sets `Background` to 4 by tapping Item4, then taps Item9 and checks only the sprite name "background_9". It never checks that `Background` became 9. I add `Assert.Equal(9, CommonSetting.Instance.Background)` beside that sprite check, so the stored number and the visible sprite are pinned together.

At the end of the style test, I quit and reassign `page` from `Game.Start()`. Then I assert that `Background` is still 9 and that `page.GameBg.sprite.name` is still "background_9". I rebuild `cards` from the new page's `DealCardsTotalList` and `washedCardsList`, and repeat the two `Assert.All` checks for "bg_cardback_5" and the "standar_" prefix.

Reassigning `page` and `cards` works because both are `var` locals of the types `Game.Start()` and `ToList()` already return. That avoids naming the page type, which this file never spells out. I deliberately rebuild the card list rather than reuse the old one. The old list holds cards from the previous deal, and the point is that newly dealt cards pick up the stored back and face.

The style panel is left open when the test quits. There is no close call for it in these lines, and the choices are probably written when tapped. If they are only written when the panel closes, the new asserts will expose exactly that.

The left-hand test deals with `Board.Deal(Board.WonByTaps)`, captures `stockX` and switches with button 14. It then checks that the stock sits at `-stockX` and Foundation0 at x 300, closes with `Setting(0)`, and drags Heart8 onto column 4. After the drag I quit and start again. Then I assert that `LeftHand` is still true, that Main/Stock is still at `-stockX`, and that Main/Foundation0 is still at 300. I reuse `stockX` from before the switch, because the mirrored position is defined against the right-hand original. If the stock came back at `stockX` after the restart, the assert fails, which is the regression I care about.

I do not repeat the drawn-card position check. The restarted game deals fresh, so the state where Spade1 was drawn from the stock no longer exists.

The landscape test ends with `ScreenOrientation` 2, `DeviceChange.orientation` 3, Foundation1 at (-535, 410, 0) and Column3 at y 515. `Setting(0)` has already been pressed there, matching the first test's order before its quit. I quit, start, and assert the same four values. `DeviceChange.orientation` is probably derived from the stored setting at start-up, so it should come back as 3. If the app instead started in portrait and only the stored number survived, the layout asserts on Foundation1 and Column3 would catch it.

I leave the rules and help test alone. Opening and closing those panels stores nothing, so a restart there would test nothing. The header wording is chosen to fit that: it says every test whose change is meant to be stored restarts, which excludes that one honestly.

I considered pulling the quit-and-start pair into a helper next to `Setting`. However, the style test needs the page that `Game.Start()` returns, and the others discard it. A helper would either need the page type named or would return nothing and be skipped in the one place it matters. Writing the two lines inline, as the first test already does, is clearer.

All old asserts stay exactly as they are, so no check is loosened. Every new assert either repeats an in-session expectation after a restart or, in the style test, pins a stored value that was implied but never checked.

@@ -1,8 +1,9 @@
 /*
  * Opens the settings, style and statistics panels through Game.Run scripts and checks that each
- * control changes the stored settings, player records or board. Where a test quits and starts
- * again, it also checks that the change survives the restart. Setting presses a numbered settings
- * button and waits half a second so the panel can react before the next step.
+ * control changes the stored settings, player records or board. Every test whose change is meant
+ * to be stored then quits and starts again, and checks that the change survives the restart.
+ * Setting presses a numbered settings button and waits half a second so the panel can react
+ * before the next step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,9 @@
             // been set.
             Assert.True(CommonSetting.Instance.Draw3);
             Assert.Equal(3, CommonSetting.Instance.ScoreMode);
+            // The notification choice made with button 22 is stored as well, so after the restart
+            // it still differs from the value read before the press.
+            Assert.NotEqual(notify, CommonSetting.Instance.NotificationOpen);
         }
 
         [Fact]
@@ -82,6 +86,15 @@
 
             Assert.Equal("0", stats.WonText1.text);
             Assert.Equal(0, PlayerData.Instance.OneCardWonCounts);
+
+            // The reset records are stored, so a restart brings back neither the old count nor the
+            // percentage in the won text. The panel is read afresh, since the old one is gone.
+            Application.Quit();
+            Game.Start();
+            Assert.Equal(0, PlayerData.Instance.OneCardWonCounts);
+            Game.Run("call Main NewGamePage.OnSettingRelease", "wait 1");
+            Setting(1);
+            Assert.Equal("0", StatisticsPanel.Instance.WonText1.text);
         }
 
         [Fact]
@@ -117,6 +130,7 @@
             // gives a sprite.
             Assert.Equal(Assets.Scripts.Data.GameConfig.BackgroundColor[4], page.GameBg.color);
             Game.Run("tap StylePanel(Clone)/SubpanelParent/ClassicBgTemplate(Clone)/Items/Item9", "wait 0.5");
+            Assert.Equal(9, CommonSetting.Instance.Background);
             Assert.Equal("background_9", page.GameBg.sprite.name);
 
             Game.Run("call StylePanel(Clone) StylePanel.ClickStyleSubPanels 2", "tap StylePanel(Clone)/SubpanelParent/CardbackTemplate(Clone)/Items/Item5", "wait 0.5");
@@ -124,6 +138,16 @@
 
             // Every card on the board: the dealt columns flattened, plus the stock list.
             var cards = page.DealCardsTotalList.SelectMany(c => c).Concat(page.washedCardsList).ToList();
+            Assert.All(cards, c => Assert.Equal("bg_cardback_5", c.CardBackSprite.sprite.name));
+            Assert.All(cards, c => Assert.StartsWith("standar_", c.CardBgSprite.sprite.name));
+
+            // The chosen background, card back and card face are stored, so the board dealt after a
+            // restart shows them on every new card without opening the style panel again.
+            Application.Quit();
+            page = Game.Start();
+            Assert.Equal(9, CommonSetting.Instance.Background);
+            Assert.Equal("background_9", page.GameBg.sprite.name);
+            cards = page.DealCardsTotalList.SelectMany(c => c).Concat(page.washedCardsList).ToList();
             Assert.All(cards, c => Assert.Equal("bg_cardback_5", c.CardBackSprite.sprite.name));
             Assert.All(cards, c => Assert.StartsWith("standar_", c.CardBgSprite.sprite.name));
         }
@@ -150,6 +174,14 @@
             // A drag of 100 units to the left must still drop Heart8 on column 4, under Club9.
             Board.Drag("Heart8", -100, 0);
             Assert.EndsWith("Club9,Heart8", Board.Column(4));
+
+            // The left-hand choice is stored, so after a restart the stock and foundations start in
+            // their mirrored positions, measured against the stock x taken before the switch.
+            Application.Quit();
+            Game.Start();
+            Assert.True(CommonSetting.Instance.LeftHand);
+            Assert.Equal(-stockX, Engine.Find("Main/Stock").transform.localPosition.x);
+            Assert.Equal(300, Engine.Find("Main/Foundation0").transform.localPosition.x);
         }
     
         [Fact]
@@ -168,6 +200,15 @@
             // switches to.
             Assert.Equal(new Vector3(-535, 560 - 150, 0), Engine.Find("Main/Foundation1").transform.localPosition);
             Assert.Equal(515, Engine.Find("Main/Column3").transform.localPosition.y);
+
+            // The orientation is stored, so a restart comes back in landscape with the same layout
+            // rather than in portrait.
+            Application.Quit();
+            Game.Start();
+            Assert.Equal(2, CommonSetting.Instance.ScreenOrientation);
+            Assert.Equal(3, DeviceChange.orientation);
+            Assert.Equal(new Vector3(-535, 560 - 150, 0), Engine.Find("Main/Foundation1").transform.localPosition);
+            Assert.Equal(515, Engine.Find("Main/Column3").transform.localPosition.y);
         }
     }
 }
